The VIES button on the new partner card fills empty boxes and says nothing about the ones already filled. When the received message carries an old address or a different name, the status can still say that everything was already filled in and nothing changed, so wrong data goes into the card unnoticed. Make the dialog show which filled boxes (name, street, town, postcode) disagree with VIES. Let the user see both values and decide box by box which to keep. Nothing already filled may change without consent, and mere differences in spelling style should not count.

The VIES handler walks four boxes, `_txtNazov`, `_txtUlica`, `_txtMesto` and `_txtPsc`, and calls `m_DoplnPrazdne` on each. The only thing it learns back is whether a box was filled, and that goes into `iDoplnene`. A false result says nothing about why: the box may already hold exactly what VIES has, or something quite different. The final status has just two wordings, one for a positive count and one for zero, so a conflict never reaches the user.

That matters because the values come from a received message, and a supplier can easily send an address that is out of date. Suppose the street box holds "Hlavná 5", VIES answers "Dlhá 12", and the other three boxes match. Today `iDoplnene` stays 0 and the status reads the company name followed by "všetko už bolo vyplnené, nič sa nemenilo". That is literally true, yet it reads as a confirmation. The one moment at which the program holds both values passes without a word.

Overwriting filled boxes from VIES is the obvious shortcut, and I reject it. The header comment states that only empty fields are filled, and the user may have corrected a box on purpose. The registry can also hold a formal name where the firm uses a shorter one. So the rule for empty boxes stays, and disagreement becomes something the user is told about and decides.

Each of the four boxes therefore goes through `m_DoplnAleboOznac`. It tries `m_DoplnPrazdne` first and counts a success as before. If nothing was filled, it compares the box with the VIES value, and on a real difference it stores a `Rozdiel` entry, colours the box and enables a new "Rozdiely..." button. For the street example the status keeps its present wording and gains "; od VIESu sa líšia označené polia (1)". When there is no difference, the text is the same as today.

A raw string comparison would produce mostly noise. A postcode written "811 01" in the message and "81101" in VIES is the same postcode, and "ABC, s.r.o." is the same name as "ABC s. r. o.". I compare forms with diacritics, whitespace, commas and full stops dropped and letters in upper case. Both postcodes reduce to "81101" and both names to "ABCSRO", so neither box is marked.

It is tempting to drop all punctuation, but a house number shows why not: "Hlavná 12/3" and "Hlavná 123" are different addresses and would collapse into one. Keeping the slash and the hyphen means an occasional harmless question, for instance about quotation marks in a name. That is a better failure than hiding a wrong house number. An empty VIES value has nothing to compare and never marks a box.

For the decision I considered one button that takes everything over at once. It is shorter, but the natural case is mixed: keep the trading name, accept the new street. It would also overwrite text without the user seeing the replacement. So the button asks about one field at a time, with the value in the card and the value in VIES in the same question. Yes takes the VIES value, No keeps the box, and both settle that field. Cancel stops and leaves the remaining fields marked, so the user can look something up and come back. At most four questions can appear.

Remembered values can go stale, and that is the main thing to get right. If the user edits a marked box by hand, that is a decision too, and a later question about it would be out of place. A `TextChanged` handler on the four boxes drops the mark as soon as the text changes. If the IČ DPH box changes, every remembered value belongs to a different number, so all marks go. The handlers are attached after the boxes receive their initial text, so opening the dialog triggers nothing.

A repeated VIES query must also start clean. I clear the marks just before the call to `Vies.m_Zisti`, so an invalid reply or an exception leaves no offer from the previous query behind. The position after `Application.DoEvents()` is deliberate. That call can process a second click already waiting on the VIES button, which would run the whole handler inside the first one. If clearing came earlier, the inner run would leave entries and the outer run would add them again.

Taking a value over sets the box text, which itself fires `TextChanged` and removes the entry. `m_Rozdiely` still calls `m_ZrusRozdiel` afterwards, because the No answer changes no text and needs it. On the Yes path the second call finds nothing to remove. The loop always takes the first entry and keeps its own reference to it, so the list shrinking underneath does no harm, and every answer other than Cancel shortens it.

The new button fits in the existing row. VIES starts at 108 and is 70 wide, so the new one can start at 184; with a width of 110 it ends at 294, well short of the confirm button at 360. It starts disabled, since there is nothing to ask about before a VIES reply. A marked box gets `Color.LemonChiffon` and returns to `SystemColors.Window` when settled. The status label is a single line, so a very long company name may push the new ending out of sight; the coloured boxes and the enabled button still carry the message.

I do not block confirmation while differences are open. The user may have good reason to trust the message, and what the card receives is still whatever the boxes hold. The overview form opens this dialog through `m_Ziadaj` and separately calls `m_OtvorRegistre`; neither signature changes, and the returned object gains no new property. The only outside effects are the extra button, the colouring, the questions and the longer status.

The difference list stays private to the form and uses a small nested class, because the question needs three things together: the box, its label and the VIES value. A dictionary keyed by the box would need a second lookup for the label and gives no firm order after removals. With a list, questions come in the order the boxes appear in the dialog.

Tests should pin the street example: the box keeps "Hlavná 5" after the VIES click, is coloured, and changes to "Dlhá 12" only after Yes. The "811 01" against "81101" pair should leave the button disabled, while "12/3" against "123" should enable it. Further cases worth covering are No keeping the text and clearing the mark, Cancel leaving later fields marked, a manual edit dropping only its own mark, and a changed IČ DPH dropping all. The VIES call is static, so such tests probably need some way to substitute its reply, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects a new business partner card from data read out of a received message. m_Ziadaj shows
  * the dialog on an STA thread and returns the edited copy. The Registre button opens Finstat and
- * ORSR in the browser, and the VIES button fills only empty fields from the VIES reply. p_Udaje is
+ * ORSR in the browser. The VIES button fills only empty fields from the VIES reply and marks the
+ * filled ones that differ; those change only when the user agrees, field by field. p_Udaje is
  * built from the trimmed field values only when OK passes its name check.
  */
 using System;
@@ -57,6 +58,18 @@
 		private TextBox _txtTelefon;
 		private TextBox _txtEmail;
 		private Label	_lblStav;
+		private Button _btnRozdiely;
+
+		/// <summary>A filled box that disagrees with VIES, its label and the VIES value.</summary>
+		class Rozdiel
+		{
+			public TextBox Pole;
+			public string Popis;
+			public string Hodnota;
+		}
+
+		/// <summary>Differences from the last VIES reply that the user has not settled yet.</summary>
+		private readonly List<Rozdiel> _rozdiely = new List<Rozdiel>();
 
 		/// <summary>Údaje zadané v okne; null, kým sa okno nepotvrdí.</summary>
 		public DodavatelZoSpravy p_Udaje { get; private set; }
@@ -225,6 +238,11 @@
 			_txtKontakt = m_Pole("Kontakt", t_d.p_Kontakt, ref iY, 320);
 			_txtTelefon = m_Pole("Telefón", t_d.p_Telefon, ref iY, 220);
 			_txtEmail = m_Pole("E-mail", t_d.p_Email, ref iY, 320);
+			// A manual edit settles the difference of that box; another IČ DPH makes all of them
+			// stale.
+			foreach (TextBox t_txt in new TextBox[] { _txtNazov, _txtUlica, _txtMesto, _txtPsc })
+				t_txt.TextChanged += delegate(object a_s, EventArgs a_ev) { m_ZrusRozdiel((TextBox)a_s); };
+			_txtIcDph.TextChanged += delegate(object a_s, EventArgs a_ev) { m_ZrusRozdiel(null); };
 			iY += 6;
 
 			_lblStav = new Label();
@@ -245,6 +263,13 @@
 			t_btnVies.SetBounds(108, iY, 70, 26);
 			t_btnVies.Click += m_Vies;
 			Controls.Add(t_btnVies);
+
+			_btnRozdiely = new Button();
+			_btnRozdiely.Text = "Rozdiely...";
+			_btnRozdiely.SetBounds(184, iY, 110, 26);
+			_btnRozdiely.Enabled = false;
+			_btnRozdiely.Click += m_Rozdiely;
+			Controls.Add(_btnRozdiely);
 
 			Button t_btnOk = new Button();
 			t_btnOk.Text = "Otvor kartu OP";
@@ -386,6 +411,8 @@
 				m_Stav("Pýtam sa VIESu...");
 				// Lets the wait cursor and the status text paint before the blocking VIES call.
 				Application.DoEvents();
+				// Only after DoEvents, which may have run a second waiting click on this button.
+				m_ZrusRozdiel(null);
 
 				FirmaZViesu t_firma = Vies.m_Zisti(sIcDph);
 				// An invalid number or an empty name leaves every field as it is and shows the
@@ -399,18 +426,17 @@
 				// Counts how many fields were really filled so the status can report that nothing
 				// changed.
 				int iDoplnene = 0;
-				if (m_DoplnPrazdne(_txtNazov, t_firma.p_Nazov))
-					iDoplnene++;
-				if (m_DoplnPrazdne(_txtUlica, t_firma.p_Ulica))
-					iDoplnene++;
-				if (m_DoplnPrazdne(_txtMesto, t_firma.p_Mesto))
-					iDoplnene++;
-				if (m_DoplnPrazdne(_txtPsc, t_firma.p_Psc))
-					iDoplnene++;
+				m_DoplnAleboOznac(_txtNazov, "Názov", t_firma.p_Nazov, ref iDoplnene);
+				m_DoplnAleboOznac(_txtUlica, "Ulica a číslo", t_firma.p_Ulica, ref iDoplnene);
+				m_DoplnAleboOznac(_txtMesto, "Mesto", t_firma.p_Mesto, ref iDoplnene);
+				m_DoplnAleboOznac(_txtPsc, "PSČ", t_firma.p_Psc, ref iDoplnene);
 
 				m_Stav("VIES: " + t_firma.p_Nazov + (iDoplnene > 0
 					? "   —  doplnené prázdne polia (" + iDoplnene.ToString() + ")"
-					: "   —  všetko už bolo vyplnené, nič sa nemenilo"));
+					: "   —  všetko už bolo vyplnené, nič sa nemenilo")
+					+ (_rozdiely.Count > 0
+					? "; od VIESu sa líšia označené polia (" + _rozdiely.Count.ToString() + ")"
+					: ""));
 			}
 			finally
 			{
@@ -431,6 +457,76 @@
 
 			a_t.Text = a_sHodnota;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills an empty box and counts it; a filled box that disagrees with VIES is only marked.
+		/// </summary>
+		void m_DoplnAleboOznac(TextBox a_t, string a_sPopis, string a_sHodnota, ref int a_iDoplnene)
+		{
+			if (m_DoplnPrazdne(a_t, a_sHodnota))
+			{
+				a_iDoplnene++;
+				return;
+			}
+
+			string sVies = m_NaPorovnanie(a_sHodnota);
+			if (sVies.Length == 0 || sVies == m_NaPorovnanie(a_t.Text))
+				return;
+
+			_rozdiely.Add(new Rozdiel { Pole = a_t, Popis = a_sPopis, Hodnota = a_sHodnota });
+			a_t.BackColor = Color.LemonChiffon;
+			_btnRozdiely.Enabled = true;
+		}
+
+		/// <summary>
+		/// Drops case, diacritics, spaces, commas and full stops. Other characters stay, so the
+		/// house numbers "12/3" and "123" remain different.
+		/// </summary>
+		static string m_NaPorovnanie(string a_s)
+		{
+			StringBuilder t_sb = new StringBuilder();
+			foreach (char c in m_BezDiakritiky(a_s))
+			{
+				if (!char.IsWhiteSpace(c) && c != ',' && c != '.')
+					t_sb.Append(char.ToUpperInvariant(c));
+			}
+			return t_sb.ToString();
+		}
+
+		/// <summary>Forgets the difference of one box, or of all boxes when a_t is null.</summary>
+		void m_ZrusRozdiel(TextBox a_t)
+		{
+			for (int i = _rozdiely.Count - 1; i >= 0; i--)
+			{
+				if (a_t != null && _rozdiely[i].Pole != a_t)
+					continue;
+				_rozdiely[i].Pole.BackColor = SystemColors.Window;
+				_rozdiely.RemoveAt(i);
+			}
+			_btnRozdiely.Enabled = _rozdiely.Count > 0;
+		}
+
+		void m_Rozdiely(object a_sender, EventArgs a_e)
+		{
+			int iPrevzate = 0;
+			// Yes and No both settle the first difference; Cancel leaves the rest marked.
+			while (_rozdiely.Count > 0)
+			{
+				Rozdiel t_r = _rozdiely[0];
+				DialogResult t_odpoved = MessageBox.Show(
+					t_r.Popis + "\n\nV karte: " + t_r.Pole.Text.Trim() + "\nVo VIESe: " + t_r.Hodnota + "\n\nPrevziať hodnotu z VIESu?",
+					"eFAKTURA", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (t_odpoved == DialogResult.Cancel)
+					break;
+				if (t_odpoved == DialogResult.Yes)
+				{
+					t_r.Pole.Text = t_r.Hodnota;
+					iPrevzate++;
+				}
+				m_ZrusRozdiel(t_r.Pole);
+			}
+			m_Stav("VIES: prevzaté polia (" + iPrevzate.ToString() + "), nerozhodnuté (" + _rozdiely.Count.ToString() + ")");
 		}
 
 		void m_Stav(string a_sText)
